The batch export form repeats itself in the path from input check to running batch. The agent selection is checked twice with two different wordings, and the second can never appear. Every failed check carries its own copy of the same message box call. The trimming of the reason and batch name is written once for checking and again for sending, so the two can drift apart. Starting a batch enables Refresh twice and calls a click handler with null arguments. Each rule should be stated once, while users keep the same messages, order and behaviour.

I start with the input check, because most of the repetition sits there. CheckValidUserInput has five blocks, and each tests a control, shows a MessageBox captioned "Validation Error" with an OK button, and returns false. Only the condition and the message differ between them. The caption, the button choice and the return value are copied five times, so a change to how validation errors are presented has to be made in five places.

One of those five blocks is dead. The method opens with agentComboBox.SelectedIndex < 0 and returns false when it holds. Further down, after the provider check, it tests exactly the same condition again. Nothing between the two changes the selection, so whenever the second test would be true the first has already left the method. The two texts differ: the first says "Select an Agent." and the second "Please Select An Agent." Someone rewording the second would see no effect on screen and would have to work out why.

The next repetition is quieter but matters more. The check compares reasonTextBox.Text.Trim() and batchNameTextBox.Text.Trim() with the empty string, and StartProcessing later computes the same two expressions to build what it sends. What is validated and what is submitted have to be the same value, and today that holds only because two pairs of expressions happen to match. If one side gained another normalisation step and the other did not, the form could approve one string and send another.

The last part is what happens once a batch has started. StartProcessing stores BatchId and calls EnableRefreshControl, which initialises the status control and enables the Refresh button. Then it enables Refresh again, enables Finish, and calls refreshButton_Click(null, null) to show the first state. The name EnableRefreshControl covers half of a transition whose other half is in the caller, and the null arguments need a comment to explain that the handler ignores them.

For the text values I want two small read-only properties, Reason and BatchName, next to BatchId, each returning the trimmed text of its box. The check and StartProcessing both read them. I prefer this to passing validated values from the check into StartProcessing, because that would need an out parameter or a carrier object for two strings. The properties read the box on each access, just as the present expressions do, so there is no stored copy to go stale.

For the checks I separate deciding from showing. FindInputError returns the message of the first failed check, or null when everything is filled in, and CheckValidUserInput shows that message once and turns the outcome into the boolean it already returns. A helper that shows a message and returns false would also shorten each block, but it would leave five calls whose constant false result says very little. A list of conditions paired with messages would be heavier than four plain ifs deserve.

The order of the checks is something the user notices, so I keep it: agent, reason, provider, batch name. With several fields empty, the first in that order is the one reported. The agent check keeps the wording of the first block, since that is the only agent message anyone can meet today. The remaining texts, the caption and the OK button carry over as they are.

Take an open form with no agent chosen, so SelectedIndex is -1, and a reason of three spaces. The present code shows "No Agent Selected. Select an Agent." and returns false without looking at the reason. With the new code FindInputError returns that same text from its first test, and CheckValidUserInput shows it and returns false. Once an agent is picked, the three spaces trim to an empty string, and both versions report "No Reason Entered. Please Enter a Reason For Transfer."

Now take a complete form with the batch name typed as " March " with a space on each side. Today the check trims it to "March", finds it non-empty, and StartProcessing trims it a second time and sends "March". Afterwards both places read BatchName, which yields "March" each time, so the business logic receives the same argument. What changes is that the two can no longer disagree by accident.

The practice id is a smaller simplification in the same method. It begins as string.Empty and is overwritten further down when Mode is Practice, with unrelated locals in between. A conditional expression states the rule in one line: Practice mode gives User.PracticeId and any other mode gives an empty string. The enterprise id only copied User.EnterpriseId into a local for a single use, so I pass it directly. The call keeps its seven arguments in the same order.

For the started batch I put the whole transition into one method, FollowBatch, which takes the new id, stores it, initialises the status control, enables both buttons and shows the first state. EnableRefreshControl is private and its work is absorbed there, so it can go. Fetching the state moves into RefreshBatchState, which both FollowBatch and the Refresh click handler call. No handler is then invoked with null arguments, and the comment that excused it is no longer needed.

The order inside that transition deserves care. BatchId has to be set before the state is requested, because the request uses it, and Initialize has to run before a state is assigned to the control. Both buttons are enabled before the first request today, so if that request throws, the started batch can still be refreshed or finished. I keep that order, because moving the request ahead of the buttons would look harmless and would leave a running batch unreachable after one failure.

Two things around this need checking. The summary on refreshButton_Click says StartProcessing calls the handler, which stops being true, so it has to be reworded. On the outside, the form is created with a user, the business logic and an export type, and none of those constructor arguments are involved here; everything I touch is private. A start that ends in a status other than Started still never reaches the transition, so BatchId and the buttons stay as they were.

Tests would need a fake business logic and a way to fill the controls and to answer the message box, which probably makes them awkward for a form like this. The cases worth pinning down are that an agent missing together with a blank reason reports the agent, that padded text reaches the start call trimmed, that the practice id is empty outside Practice mode, and that a successful start requests the state exactly once with the returned id while both buttons are enabled. Having the message come from a method that shows nothing also makes the first of these easier to reach, though I would not widen its visibility just for that.

@@ -68,6 +68,23 @@
         private Guid BatchId { get; set; }
 
         /// <summary>
+        /// The trimmed reason text; validation and StartProcessing both read it here, so the value
+        /// checked is the value sent.
+        /// </summary>
+        private string Reason
+        {
+            get { return reasonTextBox.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// The trimmed batch name, shared by validation and StartProcessing in the same way.
+        /// </summary>
+        private string BatchName
+        {
+            get { return batchNameTextBox.Text.Trim(); }
+        }
+
+        /// <summary>
         /// Hidden from the designer so it is not serialized into InitializeComponent; the setter
         /// refreshes the practice field on every change.
         /// </summary>
@@ -117,20 +134,12 @@
         /// </summary>
         private void StartProcessing()
         {
-            var enterpriseId = User.EnterpriseId;
-            var practiceId = string.Empty;
-            var reason = reasonTextBox.Text.Trim();
+            var practiceId = Mode == BatchExportTypes.Practice ? User.PracticeId : string.Empty;
             // DataValue holds the ProviderId bound in LoadUI.
             var onBehalfOfProviderId = (string)behalfOfProviderCombo.SelectedItem.DataValue;
             var agentName = agentComboBox.SelectedItem.DisplayText;
-            var batchName = batchNameTextBox.Text.Trim();
-
-            if (Mode == BatchExportTypes.Practice)
-            {
-                practiceId = User.PracticeId;
-            }
-
-            var result = BusinessLogic.StartProcessing(enterpriseId, practiceId, reason, onBehalfOfProviderId, User.UserId, agentName, batchName);
+
+            var result = BusinessLogic.StartProcessing(User.EnterpriseId, practiceId, Reason, onBehalfOfProviderId, User.UserId, agentName, BatchName);
 
             // Any status other than Started leaves BatchId and the buttons as they were.
             if (result.Status != StartStatus.Started)
@@ -139,43 +148,50 @@
                 return;
             }
 
-            BatchId = result.BatchId;
-            EnableRefreshControl();
+            FollowBatch(result.BatchId);
+        }
+
+        /// <summary>
+        /// Cancelled is silent, Error shows the logic's message, and any other non-started status,
+        /// such as ZeroPatients, is reported as no patients found.
+        /// </summary>
+        private void HandleError(ProcessStartResult result)
+        {
+            if (result.Status == StartStatus.Cancelled)
+            {
+                return;
+            }
+
+            if (result.Status == StartStatus.Error)
+            {
+                MessageBox.Show("Starting Encountered an Error: " + result.Error, "Error");
+                return;
+            }
+
+            MessageBox.Show("No Patients Found. Start Cancelled.", "No Patients.");
+        }
+
+        /// <summary>
+        /// Makes a newly started batch the one that Refresh and Finish act on, and shows its state
+        /// at once. The buttons are enabled before the first poll, so the batch can still be
+        /// refreshed or finished if that poll fails.
+        /// </summary>
+        private void FollowBatch(Guid batchId)
+        {
+            BatchId = batchId;
+            batchStatusControl.Initialize();
 
             refreshButton.Enabled = true;
             finishButton.Enabled = true;
-            // Calls the refresh handler directly, with null arguments it does not use, to show the
-            // new batch's state at once.
-            refreshButton_Click(null, null);
-        }
-
-        /// <summary>
-        /// Cancelled is silent, Error shows the logic's message, and any other non-started status,
-        /// such as ZeroPatients, is reported as no patients found.
-        /// </summary>
-        private void HandleError(ProcessStartResult result)
-        {
-            if (result.Status == StartStatus.Cancelled)
-            {
-                return;
-            }
-
-            if (result.Status == StartStatus.Error)
-            {
-                MessageBox.Show("Starting Encountered an Error: " + result.Error, "Error");
-                return;
-            }
-
-            MessageBox.Show("No Patients Found. Start Cancelled.", "No Patients.");
-        }
-
-        /// <summary>
-        /// Initializes the status control before the first state of the new batch is shown.
-        /// </summary>
-        private void EnableRefreshControl()
-        {
-            batchStatusControl.Initialize();
-            refreshButton.Enabled = true;
+            RefreshBatchState();
+        }
+
+        /// <summary>
+        /// Polls the state of the current batch into the status control; BatchId must be set.
+        /// </summary>
+        private void RefreshBatchState()
+        {
+            batchStatusControl.State = BusinessLogic.GetBatchProcessStateForBatch(BatchId);
         }
 
         /// <summary>
@@ -184,53 +200,51 @@
         /// </summary>
         private bool CheckValidUserInput()
         {
-            //Check agent selected
+            var inputError = FindInputError();
+            if (inputError == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(inputError, "Validation Error", MessageBoxButtons.OK);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the message for the first failed check, or null when all input is valid; the
+        /// order of the checks decides which message the user sees first.
+        /// </summary>
+        private string FindInputError()
+        {
             if (agentComboBox.SelectedIndex < 0)
             {
-                MessageBox.Show("No Agent Selected. Select an Agent.", "Validation Error", MessageBoxButtons.OK);
-                return false;
-            }
-
-            //Check reason not empty
-            if (reasonTextBox.Text.Trim() == string.Empty)
-            {
-                MessageBox.Show("No Reason Entered. Please Enter a Reason For Transfer.", "Validation Error", MessageBoxButtons.OK);
-                return false;
-            }
-
-            //Check provider selected
+                return "No Agent Selected. Select an Agent.";
+            }
+
+            if (Reason == string.Empty)
+            {
+                return "No Reason Entered. Please Enter a Reason For Transfer.";
+            }
+
             if (behalfOfProviderCombo.SelectedIndex < 0)
             {
-                MessageBox.Show("No \"Behalf Of\" Provider Selected. Please Select A Provider.", "Validation Error", MessageBoxButtons.OK);
-                return false;
-            }
-
-
-            //Check agent selected
-            if (agentComboBox.SelectedIndex < 0)
-            {
-                MessageBox.Show("No Agent Selected. Please Select An Agent.", "Validation Error", MessageBoxButtons.OK);
-                return false;
-            }
-
-            //Check batch name entered
-            if (batchNameTextBox.Text.Trim() == string.Empty)
-            {
-                MessageBox.Show("No Batch Name Entered. Please Enter A Name.", "Validation Error", MessageBoxButtons.OK);
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// The button stays disabled until a batch starts, and StartProcessing calls this handler
-        /// only after setting BatchId.
+                return "No \"Behalf Of\" Provider Selected. Please Select A Provider.";
+            }
+
+            if (BatchName == string.Empty)
+            {
+                return "No Batch Name Entered. Please Enter A Name.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The button stays disabled until a batch starts, so BatchId is set whenever this runs.
         /// </summary>
         private void refreshButton_Click(object sender, EventArgs e)
         {
-            var state = BusinessLogic.GetBatchProcessStateForBatch(BatchId);
-            batchStatusControl.State = state;
+            RefreshBatchState();
         }
 
         /// <summary>
